When a line, arc or polygon boundary is small enough that all its vertices land on the same screen pixel, for example when zoomed far out, the inspector draws nothing for it. The feature silently disappears from the view. A line that collapses onto a single pixel should show as a dot, the same way a one-point line already does, so that small features stay visible at every zoom level.

VisitLine turns each ground vertex into integer screen coordinates through the viewport. It then branches on the ground point count. A line with exactly one point gets a 1×1 FillEllipse, because GDI treats a one-point polyline as empty. Anything longer is drawn as a run of DrawLine calls between neighbouring screen points. The check is on the number of ground points, not on what those points become on screen. Rounding to integer pixels can map several distinct ground points to the same pixel. A segment whose two ends share a pixel has zero length, and GDI generally renders nothing for it. So a line whose points all collapse onto one pixel produces only zero-length DrawLine calls and leaves no mark. Arcs, ellipses, polygons, donuts and all the wireframe solids are drawn through this same method, so all of them vanish this way.

Take a two-point line from (0, 0) to (0.001, 0.001) at a scale where both ends map to screen (50, 50). Today that gives one DrawLine from (50, 50) to (50, 50), which draws nothing. I want it to give a dot at (50, 50). A line through screen points (10, 10), (10, 10), (20, 30) gives two DrawLine calls today, the first of zero length. It should give the single visible segment, and the picture stays the same.

My fix is to work on screen points rather than ground points. After the transform, I compact the screen arrays so that a point equal to the previously kept point is dropped. The existing branch then runs on the compacted count. If only one point is left, it fills the dot. Otherwise it draws segments between the kept points. This covers both the genuine one-point line and the collapsed case with one rule, and it also skips the useless zero-length segments in partly collapsed lines. I put the compaction in a small private static helper at the end of the class so that VisitLine keeps its current shape. I considered checking the on-screen bounding box of the line instead. That would answer only the all-collapsed case, and it would still draw zero-length segments elsewhere. The compaction is no more code and handles both.

Edge cases: the helper returns 0 for an empty input, but VisitLine only calls it when there is at least one point, so the kept count is always at least 1. Only consecutive repeats are dropped. A path that goes A, B, A keeps all three points and still draws its two segments back and forth. A closed ring whose first and last points coincide, but whose middle points differ, is unchanged. A ring that collapses entirely becomes a dot. The arrays are local to VisitLine, so compacting them in place affects nothing else. The misleading GDI comment needs a line saying that the collapsed case is treated the same way.

A test should pin down three things. A multi-point line mapping to one pixel produces exactly one FillEllipse at that pixel and no DrawLine. A line with a duplicated middle pixel produces one DrawLine fewer than today, with the same endpoints. A line with distinct pixels produces the same DrawLine calls as before.

@@ -128,13 +128,17 @@
 					pointsScreenX [i] = m_viewPort.GroundToScreenX (pointsGroundX [i]);
 					pointsScreenY [i] = m_viewPort.GroundToScreenY (pointsGroundY [i]);
 				}
+				//Consecutive points falling on the same pixel produce zero-length
+				//segments, which GDI draws as nothing, so they are dropped first.
+				int nNumScreenPoints = RemoveRepeatedScreenPoints (pointsScreenX, pointsScreenY, nNumPointsInGeometry);
 				//Windows GDI Graphics object treats a polyline with only one point 
-				//as having zero points.
-				if (nNumPointsInGeometry == 1)
+				//as having zero points. The same holds when every point of the line
+				//collapses onto a single pixel, so both are drawn as a dot.
+				if (nNumScreenPoints == 1)
 					m_graphics.FillEllipse (m_Brush, pointsScreenX [0], pointsScreenY [0], 1, 1);
 				else
 				{
-					for (int i = 0; (i + 1) < nNumPointsInGeometry; i++)
+					for (int i = 0; (i + 1) < nNumScreenPoints; i++)
 					{
 						m_graphics.DrawLine (m_Pen, pointsScreenX [i], pointsScreenY [i], pointsScreenX [i + 1], pointsScreenY [i + 1]);
 					}
@@ -494,5 +498,30 @@
 			fmeoLine.Dispose();
 			return true;
 		}
+
+		/// <summary>
+		/// Removes consecutive points that map to the same screen pixel,
+		/// compacting the remaining points to the front of the arrays.
+		/// </summary>
+		/// <param name="pointsScreenX">the screen x coordinates, compacted in place.</param>
+		/// <param name="pointsScreenY">the screen y coordinates, compacted in place.</param>
+		/// <param name="nNumPoints">the number of points in the arrays.</param>
+		/// <returns>the number of points kept.</returns>
+		private static int RemoveRepeatedScreenPoints (int[] pointsScreenX, int[] pointsScreenY, int nNumPoints)
+		{
+			if (nNumPoints == 0)
+				return 0;
+			int nKept = 1;
+			for (int i = 1; i < nNumPoints; i++)
+			{
+				if (pointsScreenX [i] != pointsScreenX [nKept - 1] || pointsScreenY [i] != pointsScreenY [nKept - 1])
+				{
+					pointsScreenX [nKept] = pointsScreenX [i];
+					pointsScreenY [nKept] = pointsScreenY [i];
+					nKept++;
+				}
+			}
+			return nKept;
+		}
 	}
 }
